The rule tests repeat the same setup in several places. Each test builds its file path by hand in its own folder. Two tests bind the same Debug FullLogging entry and start ModLog on it with identical lines. The leaf-material checks spell out the same leaf and trunk word arrays three times. The setting-move test reads the written file twice for two counts. If the shared setup ever changes, every copy has to change in step. The tests should state each piece of setup once, so that each test shows only what it checks. Every existing assertion must stay exactly as strict.

The class has six facts, and several of them set up the same things the same way. Each test gets a fresh folder from NewFolder, held in the _folder field. Four tests build a path inside that folder with Path.Combine(_folder, …), for trees.txt, moved.cfg, log.cfg and slot.cfg. Two of them wrap that path straight into new ConfigFile(...). The ModLog test and the GameSlot test both bind "Debug"/"FullLogging" with default false and description "Trace.", then call ModLog.Init(new ManualLogSource("Test"), …). The keyword test passes new[] { "leaves" } and new[] { "bark" } to Texts.IsLeafMaterial three times in a row. Only the material name changes between those calls.

None of this is wrong today, but it is brittle. Suppose the way the tests start ModLog needs to change, for example another source name or another entry. Then two tests have to change in step, and nothing warns when one of them is missed. The GameSlot test only needs ModLog started so the patched save and load paths can log. Yet it spends two lines binding an entry it never touches again. In the keyword test, the three calls differ only in the name, so the one varying part is hard to spot among the repeated arrays.

I want each piece of setup stated once, in small private members at the top of the class. The tests should keep every assertion unchanged. This is a test file, so the rule is firm: no check is dropped or weakened, and every expected value, argument and call order that matters stays as it is.

For paths, I add a private PathOf(name) that returns Path.Combine(_folder, name). I also add NewConfig(name), which wraps it in a ConfigFile. I avoid a name like File for the path helper because it would clash with System.IO.File, which the tests call for ReadAllLines and ReadAllText. The tree-choices test and the setting-move test still need the raw path, so they use PathOf. The setting-move test keeps new ConfigFile(path) itself, because it writes the old-format file to that path first and later reads it back. The ModLog and GameSlot tests only need a config object, so they use NewConfig.

For logging, I add StartLog(config). It binds the Debug FullLogging entry with the same default and description as today, calls ModLog.Init with a ManualLogSource named "Test", and returns the entry. The ModLog test needs the entry to flip full.Value to true, so the helper returns it rather than returning nothing. The GameSlot test ignores the return value. It is a plain method rather than something run in the constructor, for two reasons. Only two of the six facts want ModLog started. And the ModLog test depends on when Init runs relative to Console.SetOut.

That ordering is the one subtle point. Today the ModLog test creates the config and binds the entry. Then it makes the StringWriter and calls Console.SetOut. Only after that does it call ModLog.Init. The comment says the logger's output goes to the console. It is quite possible that the log source or its listener picks up Console.Out when it is first wired up. If Init moved ahead of SetOut, the "first" line could go to the real console, and the final assertion would see an empty string. So the new order stays config first, then the writer and SetOut, then StartLog, which binds and inits together. The bind itself happens a little later than before, after SetOut rather than before it. Binding a ConfigEntry does not write to the console as far as these tests rely on. The entry's value is still false when the first ModLog.Changed(1, "rule", 1) runs, so that assertion still holds. After that, full.Value = true flips the same entry that Init received, just as before.

For the keyword test, I add two static readonly arrays, LeafWords holding "leaves" and TrunkWords holding "bark". I also add an IsLeaf(material) wrapper that calls Texts.IsLeafMaterial(material, LeafWords, TrunkWords). The arrays are shared across calls instead of being built fresh each time. That is only safe if IsLeafMaterial does not change its arguments. It almost certainly only reads them, since it is a name check. I also keep them out of any test that mutates things, and the Texts.Words assertion still builds its own expected array inline.

Here is one example with values. For "Oak_Leaves_Bark", the present code calls Texts.IsLeafMaterial("Oak_Leaves_Bark", new[] { "leaves" }, new[] { "bark" }) and asserts false, because the trunk word wins. The new line is Assert.False(IsLeaf("Oak_Leaves_Bark")), which makes the same call with the same contents and expects the same false. The same holds for "Oak_LEAVES_lod0", expected true, and "Oak_Trunk", expected false. The comment above the middle case, about a name holding both words counting as trunk, stays true as written.

In the setting-move test, File.ReadAllText(path) is read twice, once for each Count. Nothing writes the file between those two assertions, and the Assert.Equal calls on the entry values do not save. So I read the text once into a local named written and count both "Message = " and "[Old]" in it. The expected counts stay 1 and 0. The comment between the two assertions, about the old section no longer being written, stays accurate. The SaveOnConfigSet assertion after them is untouched.

I consider going further and pulling the Harmony patch and unpatch, together with the Moved subscription, into a helper that runs a body inside try/finally. Only one test patches, though, so that is not duplication. The header comment also describes the slot test as doing the patching and unpatching in finally itself. Moving it would hide the one piece of static-state handling a reader most needs to see next to the checks. I leave that block alone. I also leave the three SaveGameManager.Save calls as they are. The inline comment refers to "true as its third argument", and a wrapper would make that comment harder to follow.

The GameSlot test's first lines become a single StartLog(NewConfig("slot.cfg")). Before, the test bound a FullLogging entry with default false in a slot.cfg config and passed it to Init. After, it does exactly the same through the helper. Because the entry stays false, ModLog.Changed still answers false in the patched code, as before. The GameSlot.Of assertions above it and everything inside the try block keep their literal values.

Nothing outside this class can depend on the new members. They are private, and the class's public surface, six fact methods, keeps its names. NewFolder and Count come from the statically imported Game helpers and stay as they are. I do not redefine them or shadow them. PathOf, NewConfig, StartLog and IsLeaf do not clash with anything the tests already call, and ConfigEntry<bool> comes from BepInEx.Configuration, which is already imported, so no new using is needed.

What the tests pin down stays the same. The tree choices still have the toggle results, the whole-key HasAny, the Adopt counts of 1 and then 0, and the exact three lines in the file. The keyword rules still have lower-casing, trunk winning and the English fallback. The reach upgrade still moves only off 3.0. The setting move still takes the old line only where one exists. ModLog still reports changes per key and writes Once only the first time. GameSlot still follows loads, saves and leaving. The only difference is that each piece of shared setup is now stated once, in the helpers at the top of the class.

@@ -22,10 +22,32 @@
 {
     private readonly string _folder = NewFolder();
 
+    // The leaf and trunk words the material checks below share.
+    private static readonly string[] LeafWords = { "leaves" };
+    private static readonly string[] TrunkWords = { "bark" };
+
+    /// A path for the named file in this test's own folder.
+    private string PathOf(string name) => Path.Combine(_folder, name);
+
+    /// A config file of the given name in this test's own folder.
+    private ConfigFile NewConfig(string name) => new ConfigFile(PathOf(name));
+
+    /// Binds the Debug FullLogging entry, off by default, starts ModLog on it and returns the
+    /// entry so that a test can switch full logging on.
+    private static ConfigEntry<bool> StartLog(ConfigFile config)
+    {
+        var full = config.Bind("Debug", "FullLogging", false, "Trace.");
+        ModLog.Init(new ManualLogSource("Test"), full);
+        return full;
+    }
+
+    /// Whether the material name counts as leaves under the shared leaf and trunk words.
+    private static bool IsLeaf(string material) => Texts.IsLeafMaterial(material, LeafWords, TrunkWords);
+
     [Fact]
     public void TreeChoicesToggleIntoTheFileAndAdoptWithoutOverwriting()
     {
-        var path = Path.Combine(_folder, "trees.txt");
+        var path = PathOf("trees.txt");
         // A missing file reads as no choices at all.
         Assert.Equal(0, new TreeChoices(path).Count);
         var choices = new TreeChoices(path);
@@ -52,10 +74,10 @@
     {
         // Words are split at commas, trimmed and lower-cased, and empty ones are dropped.
         Assert.Equal(new[] { "leaf", "bark" }, Texts.Words(" Leaf, ,BARK ,"));
-        Assert.True(Texts.IsLeafMaterial("Oak_LEAVES_lod0", new[] { "leaves" }, new[] { "bark" }));
+        Assert.True(IsLeaf("Oak_LEAVES_lod0"));
         // A name that holds both a leaf word and a trunk word counts as trunk.
-        Assert.False(Texts.IsLeafMaterial("Oak_Leaves_Bark", new[] { "leaves" }, new[] { "bark" }));
-        Assert.False(Texts.IsLeafMaterial("Oak_Trunk", new[] { "leaves" }, new[] { "bark" }));
+        Assert.False(IsLeaf("Oak_Leaves_Bark"));
+        Assert.False(IsLeaf("Oak_Trunk"));
         Assert.Equal("Äste ausgeblendet", Texts.Message(true, "de"));
         // An unknown language falls back to English.
         Assert.Equal("Branches shown", Texts.Message(false, "xx"));
@@ -72,7 +94,7 @@
     [Fact]
     public void SettingMoveTakesTheOldLineOnlyWhereThereIsOne()
     {
-        var path = Path.Combine(_folder, "moved.cfg");
+        var path = PathOf("moved.cfg");
         File.WriteAllText(path, "[Old]\nMessage = Hi there\n");
         var config = new ConfigFile(path);
         var moved = config.Bind("New", "Message", "", "Where it is now.");
@@ -82,21 +104,21 @@
         SettingMove.Move(config, "Old", "Seconds", untouched);
         Assert.Equal("Hi there", moved.Value);
         Assert.Equal(3.0f, untouched.Value);
-        Assert.Equal(1, Count(File.ReadAllText(path), "Message = "));
+        var written = File.ReadAllText(path);
+        Assert.Equal(1, Count(written, "Message = "));
         // After the move the old section has no lines left and is no longer written.
-        Assert.Equal(0, Count(File.ReadAllText(path), "[Old]"));
+        Assert.Equal(0, Count(written, "[Old]"));
         Assert.True(config.SaveOnConfigSet);
     }
 
     [Fact]
     public void ModLogReportsChangesAndEachKeyOnce()
     {
-        var config = new ConfigFile(Path.Combine(_folder, "log.cfg"));
-        var full = config.Bind("Debug", "FullLogging", false, "Trace.");
+        var config = NewConfig("log.cfg");
         var console = new StringWriter();
         // The logger's output goes to the console, so this writer captures it for the check below.
         Console.SetOut(console);
-        ModLog.Init(new ManualLogSource("Test"), full);
+        var full = StartLog(config);
 
         // While FullLogging is off nothing counts as changed; once it is on, a key is reported
         // only when its value differs from the last one reported.
@@ -121,8 +143,7 @@
         Assert.Equal(0u, GameSlot.Of("Saves/-1"));
         Assert.Equal(0u, GameSlot.Of("Saves/named"));
 
-        var config = new ConfigFile(Path.Combine(_folder, "slot.cfg"));
-        ModLog.Init(new ManualLogSource("Test"), config.Bind("Debug", "FullLogging", false, "Trace."));
+        StartLog(NewConfig("slot.cfg"));
         var harmony = new Harmony("tests");
         harmony.PatchAll(typeof(Plugin).Assembly);
         string? moved = null;
